The poison ring breaks when a new ring message arrives while the previous ring is still shrinking. The old shrink keeps dragging the current-ring marker toward the old target, which overwrites the position and size just set for the new ring. Its completion callback can then hide the next-ring marker, clear the text and stop the new ring's countdown for good. The shrink should be cancelled by any new ring and finish exactly after mobileTime. Each ring's countdown should start from a clean second. Code and tests should be able to tell whether the ring is shrinking.

Today the manager runs in two phases. While isExecutingCommand is set, LateUpdate adds Time.deltaTime to elapsedTime and ticks the countdown text once per second through secondTime and ringReadyMoveTime. When elapsedTime reaches motionlessTime it calls Moving and Scaling, clears isExecutingCommand and shows the "restricting" text. Moving and Scaling each start a separate HOTween tween on bPosSpr.transform: one for "position" toward smallDotPos, one for "localScale" toward the next radius. Both run for mobileTime, and only the scale tween carries OnArrive as its completion callback. After that the manager owns nothing. The tweens run on their own, and no reference to them is kept.

That lack of ownership is the weakness. StartPoisonRing can be called at any moment, from the map setup in GameMain and from the network receiver. Nothing stops a message from arriving while a shrink is still in flight. ResetData and SetRingDot then place bPosSpr at the new ring's centre and radius, but the two old tweens keep writing position and localScale every frame toward the old ring's target. The new placement lasts one frame. Worse, the old scale tween's OnArrive fires later and reads curRing, which now holds the new id. If the new ring is the last one, curRing equals maxRing. OnArrive then hides sPosSpr, empties shrinkText and clears isExecutingCommand, so the last ring's countdown and shrink never happen.

A concrete case: total is 3, ring 2 has mobileTime 20, and ring 3 arrives 5 seconds into ring 2's shrink. Under the present lines, bPosSpr slides for another 15 seconds toward ring 2's target, ignoring ring 3's centre and radius. Then OnArrive sees curRing == maxRing == 3 and shuts everything down. Ring 3 never counts down and never shrinks, and the next-ring marker disappears before it has been reached.

Two smaller timing faults sit beside this. secondTime is never reset. When the shrink starts, it holds whatever fraction it had reached in the else branch, often close to 1. The next ring then shows motionlessTime - 1 almost at once instead of a second after it starts. Also, when the frame that crosses motionlessTime overshoots, for example elapsedTime reaching 10.3 with motionlessTime 10, that 0.3 is thrown away by elapsedTime = 0. The tween starts from zero, so the ring lands 0.3 seconds later than motionlessTime plus mobileTime.

One fix the code suggests is to keep the two Tweener objects from HOTween.To and kill them in ResetData. That would stop the overwriting. But two independent tweens on one transform would remain, and OnArrive would stay a deferred callback whose staleness has to be guarded separately. The overshoot would still be lost. The countdown already lives in LateUpdate on Time.deltaTime, so I would rather drive the shrink from the same place. The manager then owns a single phase flag, and cancelling is just clearing that flag. Position and scale come from one progress value, so they finish on the same frame, and OnArrive is called directly by the code that knows the shrink is done. With no tweens left, the HOTween import goes away. HOTween.Init and HOTween.To are only used by Moving and Scaling.

The new state is a private isShrinking flag plus shrinkElapsedTime and the start and end values of the interpolation: shrinkFromPos, shrinkFromScale and shrinkToScale. The end position is smallDotPos, as in Moving, and the end scale is the next radius on all three axes, as in Scaling. BeginShrinking captures bPosSpr's current position and localScale as the start, which is what a HOTween.To does implicitly. UpdateShrinking advances shrinkElapsedTime and computes progress as shrinkElapsedTime / mobileTime, clamped to 0..1. It writes Vector3.Lerp results to position and localScale, which keeps the linear ease. When progress reaches 1 it stops the shrink and calls OnArrive. StopShrinking clears the flag and the shrink clock.

For the example from the tests, radius 200 shrinking to 140 over mobileTime 20, progress after 5 seconds is 0.25. The scale is 200 + (140 - 200) × 0.25 = 185, and the centre is a quarter of the way from the old centre to smallDotPos. At 20 seconds the scale is exactly 140, because Lerp at 1 returns the end value. So CurScale <= smallRingInfoData.radius becomes true on the last shrink frame, just as it did when the tween finished.

LateUpdate needs to run the shrink even though isExecutingCommand is already false. Before this change, a false isExecutingCommand meant the countdown was over, and I keep that meaning because the field is public. So right after the isStart guard, an isShrinking branch calls UpdateShrinking with Time.deltaTime and returns, before the isExecutingCommand check. In the crossing frame I compute the overshoot as elapsedTime - motionlessTime. I reset elapsedTime and secondTime, clear isExecutingCommand, show the restricting text, begin the shrink and immediately apply the overshoot. For the 10.3 case the first shrink frame already counts 0.3 seconds, so progress is 0.015 with mobileTime 20 and the scale is 199.1. The ring arrives exactly 30 seconds after the message. The text refresh comes before UpdateShrinking on purpose. If mobileTime is no larger than the overshoot, the shrink completes in that same call, and on the last ring OnArrive must be the one that leaves shrinkText empty.

ResetData now calls StopShrinking first and sets secondTime to 0 next to elapsedTime. Replaying the earlier case, ring 3 arriving mid-shrink stops ring 2's interpolation before SetRingDot runs. The markers keep ring 3's centre and radius, isShrinking is false and isExecutingCommand is true again, so LateUpdate skips the shrink branch and counts down ring 3. Ring 2's completion simply never happens, and OnArrive runs only for a shrink that actually finished. Ring 3's countdown starts its first tick a full second after the message.

Edge cases: a mobileTime of 0 or less would divide by zero or go negative, so progress is forced to 1 and the shrink snaps in the crossing frame. That is the sensible reading of a zero-length shrink. A motionlessTime of 0 behaves as before: the first LateUpdate with any deltaTime starts the shrink. If isStart is false, nothing runs, as before. OnArrive's body is unchanged. It still acts only when curRing == maxRing and still hides sPosSpr, clears isExecutingCommand and empties the text. Its comment gains the fact that it now runs only at the end of a shrink that was not replaced.

Callers keep what they get. AIActor and SmallMap read bPosSpr.transform.position each frame, and that transform is still what moves during the shrink, now written in LateUpdate instead of by HOTween's update. PlayerActor reads bigRingInfoData.hurtTime, which is untouched. StartPoisonRing keeps its signature. The texts are the same keys at the same moments: the countdown format while waiting, IDS_DES_RESTRICTING_2 during the shrink, and empty after the last ring.

I also add a public read-only IsShrinking that returns the flag. Until now the phase between the end of the countdown and arrival could only be inferred from the text or from CurScale falling. A test, or gameplay code that reacts to an active shrink, can read it directly. The file header comment also described the two HOTween tweens, so it is rewritten to describe LateUpdate driving the shrink and a new ring cancelling an unfinished one.

A test should pin down the following. Calling StartPoisonRing with a new ring during a shrink leaves bPosSpr at the new ring's position and scale on later frames. If that new ring is the last, sPosSpr stays active and the countdown text keeps showing. IsShrinking goes true when the text switches to IDS_DES_RESTRICTING_2 and false when CurScale equals the next radius. The new ring's first countdown tick does not come earlier than a second after the message.

@@ -1,15 +1,15 @@
 /*
  * Drives the shrinking safe zone. StartPoisonRing takes a server ring message and places two
  * scaled markers: bPosSpr for the current ring and sPosSpr for the next. LateUpdate counts down
- * the motionless time and updates the countdown text each second. When it runs out, two HOTween
- * tweens move and shrink the current marker onto the next ring over mobileTime, and the manager
- * idles until the next StartPoisonRing. After the last ring arrives, the next-ring marker and text
- * are hidden.
+ * the motionless time and updates the countdown text each second. When it runs out, LateUpdate
+ * itself moves and shrinks the current marker onto the next ring over mobileTime, and the manager
+ * idles until the next StartPoisonRing. A StartPoisonRing that arrives while a shrink is still
+ * running cancels it, so the new ring is never overwritten by the old one. After the last ring
+ * arrives, the next-ring marker and text are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using Holoville.HOTween;
 
 public class PoisonRingManager : MonoBehaviour
 {
@@ -34,6 +34,15 @@
     private float secondTime;
     private int ringReadyMoveTime;//下次收回倒计时
 
+    /// <summary>
+    /// True while LateUpdate is carrying bPosSpr from the current ring onto the next one.
+    /// </summary>
+    private bool isShrinking = false;
+    private float shrinkElapsedTime;
+    private Vector3 shrinkFromPos;
+    private Vector3 shrinkFromScale;
+    private Vector3 shrinkToScale;
+
     public GameObject bPosSpr;
     public GameObject sPosSpr;
 
@@ -55,6 +64,14 @@
             }
             return 0f;
         }
+    }
+
+    /// <summary>
+    /// True from the end of the motionless time until the current marker reaches the next ring.
+    /// </summary>
+    public bool IsShrinking
+    {
+        get { return isShrinking; }
     }
 
     private static PoisonRingManager _instance;
@@ -99,7 +116,12 @@
 
    private void ResetData(ProtoCode.S2CPoisonRing poisonRing)
     {
+        // A ring that arrives mid-shrink replaces the old one outright: the shrink stops here and
+        // SetRingDot below places both markers from the new message.
+        StopShrinking();
         elapsedTime = 0;
+        // The countdown of every ring starts on a whole second.
+        secondTime = 0;
         bigRingInfoData = poisonRing;
         smallRingInfoData.radius= poisonRing.nextRadius;
 
@@ -161,6 +183,12 @@
     {
         if (!isStart)
             return;
+        // The shrink runs after isExecutingCommand has already been cleared.
+        if (isShrinking)
+        {
+            UpdateShrinking(Time.deltaTime);
+            return;
+        }
         if (!isExecutingCommand)
             return;
         elapsedTime += Time.deltaTime;
@@ -169,13 +197,17 @@
         // the text.
         if (elapsedTime >= bigRingInfoData.motionlessTime)
         {
-            Moving();
-            Scaling();
-            // Clearing isExecutingCommand stops LateUpdate until another StartPoisonRing sets it
-            // again.
+            // The part of this frame past motionlessTime already counts toward the shrink, so a
+            // long frame does not make the ring arrive late.
+            float overshoot = elapsedTime - bigRingInfoData.motionlessTime;
+            // Clearing isExecutingCommand ends the countdown; LateUpdate then only drives the
+            // shrink and idles after it until another StartPoisonRing sets it again.
             elapsedTime = 0;
+            secondTime = 0;
             isExecutingCommand = false;
             RefreshPoisonCountDownInfo(ringReadyMoveTime, true);
+            BeginShrinking();
+            UpdateShrinking(overshoot);
         }
         else
         {
@@ -191,32 +223,48 @@
         }
     }
 
-    //移动
-    private void Moving()
-    {
-        // Moving and Scaling tween the same transform for the same mobileTime; only the scale
-        // tween calls OnArrive.
-        HOTween.Init();
-        var param = new TweenParms();
-        param.Prop("position", smallDotPos);
-        param.Ease(EaseType.Linear);
-        HOTween.To(bPosSpr.transform, bigRingInfoData.mobileTime, param);
-    }
-
-    //缩放
-    private void Scaling()
-    {
-        HOTween.Init();
-        var param = new TweenParms();
-        param.Prop("localScale", new Vector3(smallRingInfoData.radius, smallRingInfoData.radius, smallRingInfoData.radius));
-        param.Ease(EaseType.Linear);
-        param.OnComplete(OnArrive);
-        HOTween.To(bPosSpr.transform, bigRingInfoData.mobileTime, param);
+    //收缩开始
+    private void BeginShrinking()
+    {
+        // The shrink starts from wherever the marker is drawn now and ends on the next ring;
+        // position and scale share one progress value, so they finish on the same frame.
+        shrinkFromPos = bPosSpr.transform.position;
+        shrinkFromScale = bPosSpr.transform.localScale;
+        shrinkToScale = new Vector3(smallRingInfoData.radius, smallRingInfoData.radius, smallRingInfoData.radius);
+        shrinkElapsedTime = 0;
+        isShrinking = true;
+    }
+
+    //移动和缩放
+    private void UpdateShrinking(float deltaTime)
+    {
+        shrinkElapsedTime += deltaTime;
+        // A mobileTime of 0 or less finishes the shrink at once.
+        float progress = 1f;
+        if (bigRingInfoData.mobileTime > 0)
+        {
+            progress = Mathf.Clamp01(shrinkElapsedTime / bigRingInfoData.mobileTime);
+        }
+        // Linear: equal time gives equal travel and equal loss of radius.
+        bPosSpr.transform.position = Vector3.Lerp(shrinkFromPos, smallDotPos, progress);
+        bPosSpr.transform.localScale = Vector3.Lerp(shrinkFromScale, shrinkToScale, progress);
+        if (progress >= 1f)
+        {
+            StopShrinking();
+            OnArrive();
+        }
+    }
+
+    private void StopShrinking()
+    {
+        isShrinking = false;
+        shrinkElapsedTime = 0;
     }
 
     private void OnArrive()
     {
-        // OnArrive acts only when this ring is the last one.
+        // Called once the current ring's shrink has finished; a ring replaced mid-shrink never
+        // gets here. OnArrive acts only when this ring is the last one.
         if(curRing == maxRing)
         {
             if (sPosSpr.gameObject.activeSelf)
